The cover chapter code spells out the same details several times. The 9-point font setting appears in both the table setup and the chapter writer, the title and separator texts are each looked up twice, and the paragraph-adding call is repeated for every line under the title. A change to the cover's look has to be made in several spots and is easy to miss in one. Each detail should be stated once, with the generated cover unchanged.

WriteCover builds the chapter from a title text, writes that same text again as an 18-point paragraph, switches to 9 points, and adds three plain paragraphs: a separator, a label joined to globalCache.strXMMC, and the separator again. CreateCoverTable then sets the same 9-point font with the same string table entry. Entry 5476 is fetched twice, entry 1184 twice, and the 9-point SetFont call is written out in two methods. Nothing in the code says these copies have to agree, yet they do: the chapter name and the visible title are one text, and the table is meant to use the font of the lines above it.

The repetition also hides the structure. The three plain paragraphs are the same nested call, AddInChapter around CreateParagraph with 0 as first argument, and only the text differs. Someone changing that 0 or the 9f has to find each copy, and missing one gives a cover whose parts no longer match. I want the font choice in one small private method, SetBodyFont, the nested call in another, AddBodyParagraph, and the two repeated texts in locals named title and separator.

A more general paragraph helper that takes the first argument of CreateParagraph as a parameter is tempting, since the title paragraph has the same shape with 1 instead of 0. I decide against it: there is only one title, and a bare 0 at three call sites is what I want to get rid of. Keeping the literal inside the helper also means CreateParagraph is called with exactly the same kind of argument as today. The 18-point SetFont call stays inline for the same reason, as it has a third argument and a single use.

It also looks possible to drop the font call in CreateCoverTable, because WriteCover has already set 9 points by then. That would rest on CreateParagraph and AddInChapter leaving the current font alone, which is probably true but is not something this class should depend on. So CreateCoverTable keeps setting the font itself, now through SetBodyFont, and the order of font changes and additions to the chapter stays as it is.

Take a strXMMC of "Hall 3". Today the chapter receives the title paragraph, the separator, entry 524 followed by "Hall 3", and the separator. With the new lines it receives the same four paragraphs in the same order, the last three through AddBodyParagraph. If strXMMC is null, the concatenation yields entry 524 alone in both cases, because it is still done with the same operator before the text reaches the helper.

The one difference in execution is that entries 5476 and 1184 are each fetched once instead of twice. GetString is probably a plain lookup that returns the same text each time, so this should not show in the output. A test should pin down the order and text of the four paragraphs, the 18-point title against the 9-point remainder, and that the chapter name equals the title paragraph. The signature of WriteCover does not change, so callers are unaffected.

@@ -19,7 +19,7 @@
         /// </summary>
         private static  PdfPTable CreateCoverTable(PDFGenerate pDF)
         {
-            pDF.SetFont(global::StringTable.StringTable.GetString(320), 9f);
+            SetBodyFont(pDF);
             float[] o = new float[]
             {
             1f
@@ -31,13 +31,15 @@
 
         public static void WriteCover(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
-            iTextSharp.text.Chapter chapter = pdfGenerate.CreateChapter(global::StringTable.StringTable.GetString(5476));
+            string title = global::StringTable.StringTable.GetString(5476);
+            iTextSharp.text.Chapter chapter = pdfGenerate.CreateChapter(title);
             pdfGenerate.SetFont(global::StringTable.StringTable.GetString(320), 18f, 1);
-            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, global::StringTable.StringTable.GetString(5476)), chapter);
-            pdfGenerate.SetFont(global::StringTable.StringTable.GetString(320), 9f);
-            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(0, global::StringTable.StringTable.GetString(1184)), chapter);
-            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(0, global::StringTable.StringTable.GetString(524) + globalCache.strXMMC), chapter);
-            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(0, global::StringTable.StringTable.GetString(1184)), chapter);
+            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, title), chapter);
+            SetBodyFont(pdfGenerate);
+            string separator = global::StringTable.StringTable.GetString(1184);
+            AddBodyParagraph(pdfGenerate, chapter, separator);
+            AddBodyParagraph(pdfGenerate, chapter, global::StringTable.StringTable.GetString(524) + globalCache.strXMMC);
+            AddBodyParagraph(pdfGenerate, chapter, separator);
             PdfPTable pdfPTable = CreateCoverTable(pdfGenerate);
             // ReadNode's result is cast to XmlElement, so a non-element node throws
             // InvalidCastException; GetAttribute returns an empty string when the attribute is
@@ -47,5 +49,21 @@
             pdfGenerate.AddInChapter(pdfPTable, chapter);
             pdfGenerate.AddInChapter(chapter, true);
         }
+
+        /// <summary>
+        /// Sets the 9-point font shared by the paragraphs under the title and the table.
+        /// </summary>
+        private static void SetBodyFont(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.SetFont(global::StringTable.StringTable.GetString(320), 9f);
+        }
+
+        /// <summary>
+        /// Adds one paragraph under the title, in the font that is currently set.
+        /// </summary>
+        private static void AddBodyParagraph(PDFGenerate pdfGenerate, iTextSharp.text.Chapter chapter, string text)
+        {
+            pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(0, text), chapter);
+        }
     }
     }
